When work that the test script hands to the program's UI thread throws, the script never learns of it. A handler started through Handler, a button that Click cannot find, or the File › Exit sent at the end all fail inside a form's message loop. The script then keeps waiting and reports a timeout, or the run hangs, with a message that names the wait instead of the real error. Such exceptions should fail the script at its next wait, and the run as a whole, with the original exception attached.

The harness drives the program from a background thread. It reaches the UI in two ways. `Ui` uses `Main.Invoke`, which already carries any exception back to the calling thread, so nothing there needs fixing. `Post` uses `Main.BeginInvoke`, and `Click` calls `form.BeginInvoke` on the dialog. Both are fire-and-forget. Whatever the posted delegate throws is raised inside the message loop that runs it, and the script has no way to see it.

`Handler` relies on this posting. It calls a FormMain handler through `MethodInfo.Invoke` inside `Post`, because the handler may open a modal dialog. Suppose `OnAddDevice` throws before it opens `FormConnectOption`. The exception turns into a `TargetInvocationException` on the UI thread. What happens next depends on how the program treats thread exceptions, probably a dialog or its own handler. Either way, `Dialog("FormConnectOption")` keeps polling for 15000 ms and then fails with "timed out waiting for FormConnectOption". The real cause is lost.

`Click` has the same weakness. If a dialog's button is labelled "Ok" rather than "OK", `First` throws "Sequence contains no matching element" on the dialog's thread. Today the script then waits the full 15000 ms and reports "timed out waiting for OK closes FormConnectOption". I want the same call to fail on its next poll, about 20 ms later, with the `InvalidOperationException` from `First` attached.

The exit step is the worst case. After the script, `Run` posts `_tsSystemExit.PerformClick()`. The cleanup loop that follows only runs when `failure != null`. If the exit click throws, `failure` is still null, nothing closes the program, and `Application.Run` may never return. The test hangs instead of failing.

My approach is to wrap every delegate that the harness posts. The wrapper catches the exception and stores the first one in a field of the run. It unwraps a `TargetInvocationException` so the stored exception is the handler's own. The script thread then checks that field whenever it waits. I keep the first exception rather than the last because later ones are usually knock-on effects, for example a handler that fails after an earlier one left state half built. `Interlocked.CompareExchange` gives me a first-writer-wins store without a lock. A read through the same call gives the script thread a fresh value. `System.Threading` is already imported, so no new import is needed.

I considered an alternative: subscribe to `Application.ThreadException`, or switch the unhandled exception mode. That would also catch exceptions the program raises on its own. But the program probably installs its own handlers in `Initialize`, and the harness is supposed to run it as `Main` does. Taking over global handlers would change the behaviour under test. It would also have to be undone in `Dispose`. Wrapping only what the harness posts keeps the change inside the harness's own actions, and those are exactly the calls whose failures are lost today.

I also considered rethrowing from the wrapper after recording the exception, so the loop still sees it. I decided against that. Letting it escape would still trigger the program's thread-exception handling, which may open a modal dialog that blocks the run. Swallowing it keeps the loop alive, so the failure path in `Run` can cancel open dialogs and call `Application.Exit` as it does today.

`Until` is where the script finds out. Today it evaluates `done` through `Ui`, asserts the deadline, and sleeps 20 ms. I will restructure the loop so that each pass first checks for a recorded failure, then evaluates `done`, and only then asserts the deadline. A failure found this way is thrown as a new exception that names the wait and carries the UI exception as its inner exception. Because the failure check comes before `done`, a wait whose condition happens to come true after the posted work already failed also stops the script. The timeout keeps its message and its meaning: if `done` is false and the time is past `end`, the same assertion fails as before. `Dialog` and `Click` both wait through `Until`, so they inherit the check without further change.

`Post` becomes `Main.BeginInvoke(Guard(a))`. `Handler` goes through `Post`, so it is covered, and the unwrapping in the guard gives it the handler's own exception. The `BeginInvoke` in `Click` is guarded as well. The exit post and the cancellation posts in `Run` also go through `Post`. A throwing cancellation no longer escapes into the loop, which is harmless because the failure path is already running at that point.

`Run` needs two further changes. First, after posting the exit, the background thread must notice if that click failed. I add a wait that runs only while `failure` is null. It polls for up to 100 rounds of 100 ms and stops as soon as `Main.IsDisposed` is true. If a recorded failure shows up first, it copies that failure into `failure`. The existing cancel-and-exit loop then sees a non-null `failure` and closes the program as it does for a script failure. A normal exit disposes Main and ends the wait at once, so successful runs lose no time. `Main.IsDisposed` is already read from this thread by the existing loop. Second, after `Application.Run` returns and the cleanup calls have run, a run that is still marked successful picks up any recorded failure before the final check. That covers posted work that fails after the script's last wait and yet lets the program exit. Such a run ends in "script failed" with the real cause attached instead of passing quietly.

Callers keep working as they do. `Ui`, `Field`, `All`, `Until`, `Handler` and `Post` keep their signatures. `_run.Until(..., "results")`, `_run.Handler("OnSwitchToPopupMode")` and the `Ui` lambdas that set text behave the same when nothing throws. `SettingsTests` calls `pick.BeginInvoke` directly and is not guarded, which is fine: that is the test's own choice. No assertion is dropped. The only visible difference is that a failure which used to surface as a timeout or a hang now surfaces quickly, carrying the real exception.

One edge case: a dialog's loop runs posted work while a handler is itself inside `ShowDialog` within its own guarded delegate. Each nested post has its own wrapper, so an exception in the inner one is recorded without unwinding the outer handler. Another: once a failure is recorded, every later `Until` throws at once. That is intended. The script's first throw sets `failure` in `Run`, and from then on only the cleanup loop runs, and it does not wait through `Until`.

The class comment should also state that work posted through `Post`, `Handler` or `Click` fails the script at its next wait. Anyone writing a script then knows that a thrown handler will not show up as a timeout. A test of the harness itself should pin down two things. First, `Handler` with a method that throws should fail the following `Dialog` wait within a poll or two, with the thrown exception as the inner exception. Second, a `Click` on a missing button text should raise "Sequence contains no matching element" through `Run`'s "script failed" rather than a 15-second timeout.

@@ -14,13 +14,15 @@
 {
     // Runs CQSView as Main does (Program.Initialize, then FormMain in Application.Run) with its data in a folder of
     // this run, and plays a script on another thread against it: the script reaches the UI thread through Ui/Post,
-    // waits with Until, and answers the program's dialogs with Dialog and Click as a user would.
+    // waits with Until, and answers the program's dialogs with Dialog and Click as a user would. What work posted
+    // through Post, Handler or Click throws in a form's loop fails the script at its next wait, and the run.
     public sealed class CqsViewRun : IDisposable
     {
         public readonly string Data = Path.Combine(Path.GetTempPath(), "cqsview-" + Guid.NewGuid().ToString("N"));
         private readonly string _dataBefore = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         private readonly ResourceManager _textsBefore = ResourceManager.Singleton;
         private readonly Control _controlBefore = CfmOps.Control; // Initialize points it at FormMain
+        private Exception _uiFailure; // the first exception thrown by work posted to a form's loop (see Guard)
 
         public CqsViewRun()
         {
@@ -51,6 +53,10 @@
                         Program.User = Program.UserDatabase.GetUser("admin");
                         if (failure == null) Field<ToolStripMenuItem>(Main, "_tsSystemExit").PerformClick();
                     });
+                    // a File › Exit that throws leaves the program running: take it as the failure and close down below
+                    for (int i = 0; failure == null && i < 100 && !Main.IsDisposed; i++, Thread.Sleep(100))
+                        if (UiFailure != null)
+                            failure = UiFailure;
                     // after a failure: cancel the dialogs still open, then end the program's loop
                     for (int i = 0; failure != null && i < 100 && !Main.IsDisposed; i++, Thread.Sleep(100))
                         try
@@ -68,6 +74,8 @@
             Application.Run(Main);
             Interop2.CleanUp();
             Program.UserDatabase.Dispose(); // the process would end here: the next start opens users.db again
+            if (failure == null)
+                failure = UiFailure; // posted work that failed after the script's last wait
             if (failure != null)
                 throw new Exception("script failed", failure);
             Assert.True(Main.IsDisposed);
@@ -75,12 +83,35 @@
 
         public void Ui(Action a) { Main.Invoke(a); }
         public T Ui<T>(System.Func<T> f) { return (T)Main.Invoke(f); }
-        public void Post(Action a) { Main.BeginInvoke(a); }
+        public void Post(Action a) { Main.BeginInvoke(Guard(a)); }
+
+        /// <summary>Wraps work posted to a form's loop: what it throws is kept for the script instead of being lost in the loop.</summary>
+        private Action Guard(Action a)
+        {
+            return () =>
+            {
+                try { a(); }
+                catch (Exception e)
+                {
+                    var thrown = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    Interlocked.CompareExchange(ref _uiFailure, thrown, null);
+                }
+            };
+        }
+
+        private Exception UiFailure { get { return Interlocked.CompareExchange(ref _uiFailure, null, null); } }
 
         public void Until(System.Func<bool> done, string what, int ms = 15000)
         {
-            for (var end = DateTime.Now.AddMilliseconds(ms); !Ui(done); Thread.Sleep(20))
+            for (var end = DateTime.Now.AddMilliseconds(ms); ; Thread.Sleep(20))
+            {
+                var failed = UiFailure;
+                if (failed != null)
+                    throw new Exception("work posted to the UI failed before " + what, failed);
+                if (Ui(done))
+                    return;
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+            }
         }
 
         /// <summary>Waits for a shown form of this type name (MessageBoxForm for message boxes).</summary>
@@ -94,7 +125,7 @@
         /// <summary>Clicks the dialog's button of this text (on the dialog's own thread) and waits for it to close and its loop to end.</summary>
         public void Click(Form form, string button)
         {
-            form.BeginInvoke(new Action(() => All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick()));
+            form.BeginInvoke(Guard(() => All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick()));
             Until(() => (form.IsDisposed || !form.Visible) && !form.Modal, button + " closes " + form.GetType().Name);
         }
 
